The T-SQL Formatter has only short captions for its buttons and format modes. A user who hovers over Clear, Copy or Swap cannot be told which box the button acts on, and Full Formatting, Minify and Colorize Only come with no hint of how they differ. Please provide English default hover texts for the Format, Clear, Copy, Paste and Swap buttons and for the three format modes, so that the formatter's view has something translatable to show. Existing labels and their keys must stay exactly as they are, and the new texts should need no formatting arguments.

The formatter's localization entries are captions and nothing more. The comment at the top of the region says so outright: the texts are "labels and option names only, with no placeholders". That is enough to draw the controls but not to explain them. A view that wants to show a hover text for one of these buttons has no entry to read, so it either shows nothing or hard-codes an English sentence that bypasses translation.

The gap matters most where the caption is a single word. TSQLFormatter_Clear reads "Clear", TSQLFormatter_Copy reads "Copy", TSQLFormatter_Paste reads "Paste" and TSQLFormatter_Swap reads "Swap". The formatter has two boxes, captioned as input and output, and none of these four words says which one is affected. "Format SQL" is a little better, but it does not say that the chosen options apply. The mode names have a similar problem: "Full Formatting", "Minify" and "Colorize Only" make sense to someone who already knows the tool, yet a newcomer cannot tell from the names which modes alter the layout of the query.

I could make the captions longer instead, turning "Copy" into a whole phrase. I reject that because the captions are button texts, and a longer string can break a compact layout. It would also change the default text of entries that exist today, and any translations held against those Keys would then no longer match the English they were made from. Separate entries leave every present caption and Key alone.

For naming I take the label's own name and append Tooltip, so TSQLFormatter_Copy gets TSQLFormatter_CopyTooltip. The translator's texts already follow this pattern, and the comment at the top of the formatter region will point to it. Someone who knows a label can then guess its hover text, and the pairing needs no lookup table. Each entry keeps the shape of its neighbours: a block getter that builds a new SetttingsGroup.Translatable, with Key spelled exactly like the property and DisplayName holding the English text.

I limit the scope to the five buttons and the three modes. The settings captions, such as the one for spaces per tab, could have hover texts too, but explaining them properly means stating precise behaviour that belongs to the formatting engine, and a wrong explanation is worse than none. Buttons and modes are the first things a user meets, and their meaning can be put in one safe sentence each. The wording for the options can follow once it has been checked against what the engine really does.

The wording itself needs care, because a hover text is a promise about behaviour. For Clear I name both the input and the formatted SQL, for Copy only the formatted SQL, for Paste the input as the destination, and for Swap both sides. These are the natural readings of the captions in a tool with an input box and an output box, but they are probably right rather than proven from here. Whoever attaches the texts should check them against the button handlers first. I put short comments beside the entries that say which behaviour each text depends on, so that a later change to a button leads to the string that has to change with it.

The Format text has its own trap. The button serves all three modes, so a sentence about indentation would be wrong as soon as Minify is selected. "Format the input SQL with the selected options" speaks only of the input and the options, and it holds whichever mode is chosen. What each mode does is left to the mode texts. There, Full Formatting speaks of line breaks and indentation, Minify of removing unneeded whitespace, and Colorize Only of adding color without changing the layout. The Minify text deliberately says nothing about comments, since I do not want it to settle whether they survive.

Placement matters a little. Each button's hover text goes directly after its label, where a reader expects the pair. The three mode texts go together after TSQLFormatter_ColorizeOnly instead, so that the mode names remain an unbroken run and the new texts read as a set whose sentences can be compared. The introductory comment also has to change, because "labels and option names only" stops being true. Its statements about placeholders and about settings being plain captions still hold, so I keep those.

As a concrete example, reading TSQLFormatter_Copy today gives Key "TSQLFormatter_Copy" and DisplayName "Copy", and it gives exactly the same afterwards. Referring to TSQLFormatter_CopyTooltip today does not compile, because there is no such property. Afterwards it gives Key "TSQLFormatter_CopyTooltip" and DisplayName "Copy formatted SQL to clipboard". In the same way, TSQLFormatter_Minify still reads "Minify", while TSQLFormatter_MinifyTooltip reads "Remove unneeded whitespace to make the SQL as compact as possible".

Callers need no new technique. Elsewhere in the program a page view model calls Translate() on one of these entries and assigns the result to a status string, and a hover text can be read in the same way. For languages that have no translation of the new Keys yet, Translate() probably falls back to DisplayName, but that still has to be checked. The formatter's view also has to attach the texts before a user sees them; this work only makes them available.

The compatibility risk is small. The class is static and partial, so the one way to break the build is for another part to declare a member with one of the eight new names already. The compiler would reject that at once, so it cannot slip through as a silent change. Nothing existing changes in name, type, Key or text.

A test should pin the things that are easy to get wrong when copying entries by hand. For each of the eight new properties it should assert that Key equals the property name, that DisplayName is not empty, and that DisplayName contains no opening brace, since callers show the text without formatting arguments. It should also assert that the eight matching labels keep their present Key and text. A check through reflection that every TSQLFormatter property ending in Tooltip has a partner without that suffix would guard the naming pattern too.

@@ -375,8 +375,11 @@
     #region TSQLFormatter Localization
 
     /// <summary>
-    /// The TSQLFormatter texts are labels and option names only, with no placeholders. Settings
-    /// such as spaces per tab or max width are just captions here and carry no values.
+    /// The TSQLFormatter texts are labels, option names and tooltips, with no placeholders. Settings
+    /// such as spaces per tab or max width are just captions here and carry no values. The Format,
+    /// Clear, Copy, Paste and Swap buttons and the three format modes each have a tooltip entry,
+    /// named after the label with Tooltip appended, as in the translator region. The other options
+    /// have no tooltip.
     /// </summary>
     public static ITranslatable TSQLFormatter_Title
     {
@@ -403,6 +406,16 @@
     }
 
     /// <summary>
+    /// The text speaks of the selected options and not of a particular result, so it holds
+    /// whichever format mode is chosen. What each mode does is said in the mode tooltips further
+    /// down.
+    /// </summary>
+    public static ITranslatable TSQLFormatter_FormatTooltip
+    {
+        get { return new SetttingsGroup.Translatable() { Key = "TSQLFormatter_FormatTooltip", DisplayName = "Format the input SQL with the selected options" }; }
+    }
+
+    /// <summary>
     /// "Clear" is also the text of AITextTranslator_Clear, and "Copy" and "Paste" nearby are common
     /// labels. Each still has its own Key, so every tool keeps its own entry.
     /// </summary>
@@ -411,19 +424,54 @@
         get { return new SetttingsGroup.Translatable() { Key = "TSQLFormatter_Clear", DisplayName = "Clear" }; }
     }
 
+    /// <summary>
+    /// The one-word label does not say what is emptied, so this text names both boxes. If the
+    /// button is ever limited to one of them, this string must be edited by hand.
+    /// </summary>
+    public static ITranslatable TSQLFormatter_ClearTooltip
+    {
+        get { return new SetttingsGroup.Translatable() { Key = "TSQLFormatter_ClearTooltip", DisplayName = "Clear the input and the formatted SQL" }; }
+    }
+
     public static ITranslatable TSQLFormatter_Copy
     {
         get { return new SetttingsGroup.Translatable() { Key = "TSQLFormatter_Copy", DisplayName = "Copy" }; }
     }
 
+    /// <summary>
+    /// Only the formatted SQL is named here, not the input. The label "Copy" leaves that open, so
+    /// this tooltip is the place where the user learns it.
+    /// </summary>
+    public static ITranslatable TSQLFormatter_CopyTooltip
+    {
+        get { return new SetttingsGroup.Translatable() { Key = "TSQLFormatter_CopyTooltip", DisplayName = "Copy formatted SQL to clipboard" }; }
+    }
+
     public static ITranslatable TSQLFormatter_Paste
     {
         get { return new SetttingsGroup.Translatable() { Key = "TSQLFormatter_Paste", DisplayName = "Paste" }; }
     }
 
+    /// <summary>
+    /// Counterpart of the Copy tooltip: this one names the input as the destination.
+    /// </summary>
+    public static ITranslatable TSQLFormatter_PasteTooltip
+    {
+        get { return new SetttingsGroup.Translatable() { Key = "TSQLFormatter_PasteTooltip", DisplayName = "Paste SQL from clipboard into the input" }; }
+    }
+
     public static ITranslatable TSQLFormatter_Swap
     {
         get { return new SetttingsGroup.Translatable() { Key = "TSQLFormatter_Swap", DisplayName = "Swap" }; }
+    }
+
+    /// <summary>
+    /// The translator has a "Swap" label too, but there it concerns languages. This text says what
+    /// is exchanged in the formatter.
+    /// </summary>
+    public static ITranslatable TSQLFormatter_SwapTooltip
+    {
+        get { return new SetttingsGroup.Translatable() { Key = "TSQLFormatter_SwapTooltip", DisplayName = "Swap the input and the formatted SQL" }; }
     }
 
     public static ITranslatable TSQLFormatter_InputLabel
@@ -467,6 +515,28 @@
     public static ITranslatable TSQLFormatter_ColorizeOnly
     {
         get { return new SetttingsGroup.Translatable() { Key = "TSQLFormatter_ColorizeOnly", DisplayName = "Colorize Only" }; }
+    }
+
+    /// <summary>
+    /// The tooltips of the three modes are kept together after the mode names. They are meant to be
+    /// read against each other, so a change to one should be checked against the other two.
+    /// </summary>
+    public static ITranslatable TSQLFormatter_FullFormattingTooltip
+    {
+        get { return new SetttingsGroup.Translatable() { Key = "TSQLFormatter_FullFormattingTooltip", DisplayName = "Lay out the SQL with line breaks and indentation" }; }
+    }
+
+    /// <summary>
+    /// This describes the Minify mode only and makes no statement about comments in the SQL.
+    /// </summary>
+    public static ITranslatable TSQLFormatter_MinifyTooltip
+    {
+        get { return new SetttingsGroup.Translatable() { Key = "TSQLFormatter_MinifyTooltip", DisplayName = "Remove unneeded whitespace to make the SQL as compact as possible" }; }
+    }
+
+    public static ITranslatable TSQLFormatter_ColorizeOnlyTooltip
+    {
+        get { return new SetttingsGroup.Translatable() { Key = "TSQLFormatter_ColorizeOnlyTooltip", DisplayName = "Color the SQL without changing its layout" }; }
     }
 
     public static ITranslatable TSQLFormatter_IndentOptions
